The 64-bit side of the FNV-1a helper is meant for chaining over mixed keys, but it only takes bytes, signed integers, floats and whole words. Keys that hold text, booleans, doubles or unsigned integers need hand-made conversions, and two adjacent texts can run together into the same digest. A caller with an unsigned value is also drawn to the whole-word mixer, which gives a different result from the byte mixers. Cover those kinds directly, with a fixed byte layout. The 64-bit mixers should also wrap rather than throw in builds that check arithmetic overflow. Every digest produced today must stay the same.

The class summary says the 64-bit form seeds the deterministic-state and combat-probe digests. A digest of that sort is only worth something if every producer feeds the same bytes in the same order for the same state. Signed integers and floats have that guarantee, because AddInt32, AddInt64 and AddSingle each fix a little-endian layout. Text, booleans, doubles and unsigned integers have no mixer, so whoever needs one of them has to invent a layout at the call site, and two call sites can easily invent different ones.

Text is the worst case. A caller who encodes each string and feeds it a byte at a time through AddByte gets 61 62 63 for "ab" followed by "c", and exactly the same 61 62 63 for "a" followed by "bc". Two different keys then share a digest with certainty, not by the bad luck of a hash collision. For a state comparison that is the wrong failure to have, since it hides a difference where the digest exists to reveal one.

Unsigned integers have a quieter trap. The only public mixer whose parameter is a uint is AddWord, and it is deliberately not a byte feed: it does one XOR and one multiply over the whole word. With an accumulation h, AddWord(h, 5) gives (h ^ 5) * Prime64, while AddInt32(h, 5) feeds 05 00 00 00 and so multiplies by the prime four times. Somebody holding a uint would reasonably reach for the method that accepts it and end up with a digest that disagrees with a signed counterpart holding the same bits.

The last gap is overflow. Step and AddWord both multiply two ulong values with no unchecked around the expression, so the result depends on how the project is compiled. Feeding the byte 0x61 from the 64-bit offset basis should give 0xAF63DC4C8601EC8C. In a default build it does. With overflow checking on, the product is far beyond 64 bits and the same call throws OverflowException. FNV-1a is defined modulo 2^64, so the wrap belongs in the code and not in a build setting. With unchecked in both places the value is the same in either build, and nothing changes for a build that already wraps.

For the integers I let the unsigned forms own the byte layout and have the signed ones pass their bits to them. The present loop in AddInt32 shifts a signed value and needs a comment explaining that the byte cast throws away the sign extension. If the value is turned into a uint first, that question disappears. BinaryPrimitives then writes the bytes, and the order is stated by the name of the method called instead of by the direction of a shift. Signed and unsigned cannot drift apart either, because there is one implementation per width.

That rewrite must not move any existing result, so I check it on awkward values. For 0x01020304 the present loop feeds 04, 03, 02, 01, and the little-endian write puts the same four bytes in the buffer in the same order. For -2 the loop feeds FE, FF, FF, FF; the cast gives 0xFFFFFFFE, whose little-endian bytes are again FE, FF, FF, FF. The 64-bit case has the same shape with eight bytes. AddSingle keeps going through AddInt32, so it carries over unchanged too. The buffers are four and eight bytes on the stack, so the mixers still allocate nothing on the heap.

For text I put the length in front, as a 32-bit count of UTF-16 code units, and then feed each unit as two bytes, low byte first. "ab" then "c" becomes 02 00 00 00 61 00 62 00 01 00 00 00 63 00, whereas "a" then "bc" becomes 01 00 00 00 61 00 02 00 00 00 62 00 63 00. The two sequences already differ in the first byte. A terminator would be shorter, but a string may legally contain a zero character, so a terminator only moves the ambiguity elsewhere. A length has no such hole.

I considered UTF-8 for the text and decided against it. It would need an encoder and a buffer, and unpaired surrogates would be replaced during encoding, so distinct strings could become equal before they are hashed at all. Code units are what the string really holds. The cost is that no normalisation takes place: a composed and a decomposed accent give different digests, which is right for a digest of exact state.

The parameter is a span of characters, so a slice can be mixed without making a substring, and a string converts to it implicitly. One consequence deserves stating: a null string becomes an empty span, so null and "" both feed 00 00 00 00. A caller who must tell them apart can put a boolean in front. An empty text still changes the accumulation, because its length is fed, and that keeps an empty field distinct from an absent one.

Doubles follow the rule already set for floats and hash the bit pattern, so 0.0 and -0.0 differ, as do NaNs with different payloads. A double is not interchangeable with the float it came from: 1.0f feeds 00 00 80 3F, while 1.0 feeds six zero bytes and then F0 3F. Narrowing the double to reuse AddSingle would lose precision and report equality where there is none, so it gets its own eight bytes. A boolean is a single byte, 1 or 0, written out explicitly.

I leave AddWord in place with its meaning intact, since its comment says it is a token feed and digests probably rest on it. Redirecting it to four byte steps would silently alter them. The new unsigned mixer points at AddWord in its own comment instead, and the class remarks state which mixers carry a length and which do not, because raw byte spans still need their callers to delimit them.

Tests should pin the signed mixers against a hand-fed run of AddByte for 0x01020304, -2 and the minimum and maximum of each width, and check that each unsigned mixer matches its signed sibling on the same bits. They should also pin that the two text splits above differ, that an empty text is not a no-op, that a character such as U+0100 feeds 00 then 01, and that AddWord still disagrees with the four-byte feed for 5. Compiling one call to Step and one to AddWord with overflow checking on would guard the wrapping.

@@ -6,6 +6,10 @@
 /// account-scoped public avatar ids and the 64-bit form seeds the deterministic-state and
 /// combat-probe digests. The two widths are deliberately kept as separate operations so each
 /// can later be replaced independently without touching the other's accumulation.</summary>
+/// <remarks>A chained 64-bit digest is defined by the exact bytes its mixers feed. Multi-byte
+/// values go in little-endian on every machine, except through <see cref="AddWord"/>, which is
+/// not a byte feed. <see cref="AddText"/> puts a length in front of its content; raw byte spans
+/// carry no length, so callers chaining several of them must delimit them.</remarks>
 public static class Fnv1a
 {
     /// <summary>The original offset basis and prime; existing public ids derive from them.</summary>
@@ -85,26 +89,42 @@
         return Step(hash, value);
     }
 
+    /// <summary>FNV-1a over one byte holding 1 for true and 0 for false.</summary>
+    public static ulong AddBoolean(ulong hash, bool value)
+    {
+        return Step(hash, value ? (byte)1 : (byte)0);
+    }
+
     /// <summary>FNV-1a over the four little-endian bytes of <paramref name="value"/>.</summary>
     public static ulong AddInt32(ulong hash, int value)
     {
-        for (var shift = 0; shift < 32; shift += 8)
-        {
-            // The low byte is fed first, so 0x01020304 goes in as 04, 03, 02, 01. The byte cast
-            // discards sign extension from the arithmetic shift.
-            hash = Step(hash, unchecked((byte)(value >> shift)));
-        }
-        return hash;
+        // The two's complement bits pass through as they are, so -2 goes in as FE, FF, FF, FF.
+        return AddUInt32(hash, unchecked((uint)value));
+    }
+
+    /// <summary>FNV-1a over the four little-endian bytes of <paramref name="value"/>. This is a
+    /// byte feed of four steps; <see cref="AddWord"/> mixes the same word in a single step and
+    /// gives a different digest.</summary>
+    public static ulong AddUInt32(ulong hash, uint value)
+    {
+        // The low byte is fed first, so 0x01020304 goes in as 04, 03, 02, 01.
+        Span<byte> buffer = stackalloc byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer, value);
+        return AddBytes(hash, buffer);
     }
 
     /// <summary>FNV-1a over the eight little-endian bytes of <paramref name="value"/>.</summary>
     public static ulong AddInt64(ulong hash, long value)
     {
-        for (var shift = 0; shift < 64; shift += 8)
-        {
-            hash = Step(hash, unchecked((byte)(value >> shift)));
-        }
-        return hash;
+        return AddUInt64(hash, unchecked((ulong)value));
+    }
+
+    /// <summary>FNV-1a over the eight little-endian bytes of <paramref name="value"/>.</summary>
+    public static ulong AddUInt64(ulong hash, ulong value)
+    {
+        Span<byte> buffer = stackalloc byte[sizeof(ulong)];
+        BinaryPrimitives.WriteUInt64LittleEndian(buffer, value);
+        return AddBytes(hash, buffer);
     }
 
     /// <summary>FNV-1a over the little-endian bytes of a finite float's bit pattern, so a
@@ -116,10 +136,34 @@
         return AddInt32(hash, BitConverter.SingleToInt32Bits(value));
     }
 
+    /// <summary>FNV-1a over the eight little-endian bytes of a double's bit pattern. A double
+    /// and the float it was widened from give different digests.</summary>
+    public static ulong AddDouble(ulong hash, double value)
+    {
+        // As with AddSingle, 0.0 and -0.0 differ, and so do NaNs with different payloads.
+        return AddInt64(hash, BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>FNV-1a over a text: its length in UTF-16 code units as four little-endian
+    /// bytes, then each code unit as two little-endian bytes. The text is taken exactly as it
+    /// stands, without normalisation; a null string counts as an empty one.</summary>
+    public static ulong AddText(ulong hash, ReadOnlySpan<char> value)
+    {
+        // The leading length keeps "ab" + "c" apart from "a" + "bc" when texts are chained. A
+        // terminator could not do that, because a text may itself contain a zero character.
+        hash = AddInt32(hash, value.Length);
+        foreach (var unit in value)
+        {
+            hash = Step(hash, unchecked((byte)unit));
+            hash = Step(hash, (byte)(unit >> 8));
+        }
+        return hash;
+    }
+
     /// <summary>FNV-1a-style step over a whole 32-bit word, mixed in with a single
     /// multiplication. Kept distinct from the primitive <see cref="AddByte"/> so a
     /// token feed cannot be mistaken for a byte feed.</summary>
-    public static ulong AddWord(ulong hash, uint value) => (hash ^ value) * Prime64;
+    public static ulong AddWord(ulong hash, uint value) => unchecked((hash ^ value) * Prime64);
 
     /// <summary>
     /// Step mixes one byte at a time, while AddWord XORs a whole 32-bit word in one multiply, so
@@ -127,6 +171,7 @@
     /// </summary>
     private static ulong Step(ulong hash, byte value)
     {
-        return (hash ^ value) * Prime64;
+        // unchecked lets the multiply wrap modulo 2^64 instead of throwing in a checked build.
+        return unchecked((hash ^ value) * Prime64);
     }
 }
